A sync can silently drop punches. A log line whose date, worker number or in/out mode does not parse, a mode outside the known entry and exit groups, or a save that fails, just disappears. At most it shows up as a count in the message, and the log file itself may already have been moved to the archive. The sync already accepts an exceptions-file path, but nothing is ever written to it.

When that path is given, every rejected row should be added to that file. Each row should have a short reason, in a layout that can be fed back into a later sync. The result message should say how many rows were written there. When no exceptions file is given, the behaviour must stay exactly as it is today.

SaveAttendanceFromTextFileToDB reads the log into a string DataTable and then handles each row. The worker and routing lookups come first. After them is a nested check: the in/out mode must parse as SByte and WorkerNum must be non-zero, and then the date must parse. Inside that check the worker list and month filters run, followed by the save in in/out or stack mode. The method takes ExceptionSyncFile, and SaveAttLogFileToDB hands its own ExceptionsSyncFile through. Still, none of the paths where a row is rejected writes anything anywhere.

A row that fails either parse falls out of the nested if and leaves no trace. A row whose mode is not 0, 3, 4, 1, 2 or 5 in SyncMethod 0 also leaves none, because the switch has no default. A failed save only increments ErrorLines. With DelFileAfterSync set, the log file is then copied into AttLogs and deleted. The operator is left with a count and no way to tell which punches need attention without digging through the archive.

I want the existing parameter to do the obvious job. For every rejected row, one line goes to the exceptions file. That line holds the row's six fields in table order (EnrollNumber, LogDate, MachineNum, InOutMode, VerifyMode, WorkerCode), then a tab and a reason code. That order is the ZkSoftware column layout. ReadLogFileZkSoftware only reads indexes 0 to 5, so the trailing reason column is ignored when the file is fed back as a ZkSoftware log. The file therefore works both as a report and as a re-sync input once the data is corrected. For SmackBio rows the table already holds normalised values, with the enroll number as a number and the mode as 0 or 1. So the same layout holds for them too. They must be re-fed with the ZkSoftware reader, not the SmackBio one.

The reasons I need to tell apart are these. BadWorker means WorkerNum is 0. BadInOutMode means the mode did not parse. BadLogDate means the date did not parse. UnknownInOutMode means the mode parsed but fits neither switch group. SaveFailed covers every else branch that increments ErrorLines, in both switch groups and in stack mode.

When the mode fails to parse and the worker is also 0, I report BadWorker. Fixing the mode would not help that row anyway. Rows dropped by the worker list or by the month and day window are deliberate filtering, not errors, so they are not written. A SyncMethod other than 0 or 1 is a caller setting that would reject every row, so I leave that path alone as well.

The way the rows are rejected today suggests a rewrite into a flat if / else if chain. That would re-indent the whole filter-and-save body. It would also risk changing the evaluation order, which matters here. When WorkerNum is 0, DateTime.TryParse is never called, so WorkDay stays DateTime.MinValue, and that is what the email line shows. So I keep the nested structure and only attach an else to the inner date check and an else to the outer mode-and-worker check. C# binds the final else to the outer if because the inner if already has its own else. I add a short comment so the next reader does not trip over it. Every side effect on InOutMode, WorkDay and InOutName stays as it is.

A RejectReason string is reset with the other per-row values. Right after the parse and save block, if it is non-empty and an exceptions file was given, the row is joined with string.Join over Dr.ItemArray. DBNull cells turn into empty text there, which matches what the rest of the method sees via ToString. A blank line in a ZkSoftware file yields a row whose joined text is nothing but tabs. Trim removes those, so such lines are not reported and the file does not fill with noise.

I collect the lines in a string, the same way HtmlAttLogs is collected, and write them once after the loop with a StreamWriter in append mode. This follows how SaveDeviceAttendanceToLogFile opens its writer. Appending is the right choice because the source log is usually archived and deleted straight after. If the file were replaced, rejects from the previous sync would be gone before anyone acted on them.

Writing once after the loop also means a database exception in the middle of the loop leaves no partial exceptions file. That is acceptable, because such an exception aborts the sync before archiving too, so the log file is still there.

A new public counter, reset next to SavedCount and ErrorLines, counts the lines actually collected for the file. It stays 0 when ExceptionSyncFile is empty. SaveAttLogFileToDB adds a third message line only when that counter is positive.

Take a ZkSoftware line "   12\t2026-3-4 07:05:09\t1\t7\t15\t0" with SyncMethod 0, worker 12 existing, and no month filter. Today SByte.TryParse gives 7, the date parses, the switch matches nothing, and the row is neither saved nor counted. The message might read only "נשמרו (2) שורות מתוך 2 בהצלחה ." With an exceptions file given, the same sync appends "   12\t2026-3-4 07:05:09\t1\t7\t15\t0\tUnknownInOutMode". The message then gains "\r\n שורות שנרשמו לקובץ חריגים : 1". The return value still counts only rows that reached a save call, so it stays unchanged.

A second example is a line "abc\t2026-3-4 08:00:00\t1\t0\t1\t0". int.TryParse leaves WorkerNum at 0, so the outer check fails. The row is reported as "abc\t2026-3-4 08:00:00\t1\t0\t1\t0\tBadWorker", and SavedCount and ErrorLines are untouched as before.

The counter and the message line stay silent when ExceptionSyncFile is empty, and both known callers pass "". Their messages, return values and counters are therefore identical to today. SaveDeviceAttendanceToLogFile is untouched.

One caller-side edge case is worth noting. If a caller points the exceptions file at the log file itself, the rejects are appended to it before archiving. They are then copied and deleted with it. That is the caller's choice, and the method does not try to detect it. I also update the comments that would turn false otherwise: the class header, the counters comment, the summary of the sync method with its worked example, the switch comment, and the comment above the message building.

A test should pin several things. Run a sync with a temporary exceptions path over a ZkSoftware log. It should hold a good row, a row with mode 7, a row with a bad date, a blank line, and a row outside the chosen month with SaveToMonth set. The file should then contain exactly two lines, ending in UnknownInOutMode and BadLogDate, and the counter should be 2. A second run over the same kind of log should append rather than replace. With "" as the path, no file should appear and the message should match today's text.

@@ -4,8 +4,9 @@
  * drives the work: it picks a reader by AttTech, then for each row looks the worker up in the
  * source database to choose the target project and database, applies the worker list and month/day
  * filters, and saves in in/out or stack mode. SavedCount and ErrorLines are instance fields reset
- * on each sync and read back by SaveAttLogFileToDB for its message. Optionally it emails an HTML
- * table of the rows read and moves the log file into an AttLogs folder.
+ * on each sync and read back by SaveAttLogFileToDB for its message, as is ExceptionLines. Optionally
+ * it emails an HTML table of the rows read, appends every rejected row to the exceptions sync file
+ * in the ZkSoftware column layout plus a reason column, and moves the log file into an AttLogs folder.
  * SaveDeviceAttendanceToLogFile writes lines in the same column layout that the ZkSoftware reader
  * parses.
  */
@@ -58,6 +59,12 @@
         public int SavedCount = 0;
         public int ErrorLines = 0;
         /// <summary>
+        /// Number of rows written to the exceptions sync file during the last sync: rows that fail
+        /// to parse, rows with an in/out mode outside the known groups, and rows whose save failed.
+        /// It stays 0 when no exceptions file is given. Filtered-out and blank rows are never written.
+        /// </summary>
+        public int ExceptionLines = 0;
+        /// <summary>
         /// Prefixed to the subject of the log email.
         /// </summary>
         string CompName = "";
@@ -114,8 +121,8 @@
                 , ProjNum, "", SaveToMonth, MonthToSave , PB ,  SyncMethod , 0 , 0 , DelFileAfterSync , SendNewLogsToEmail);
 
             RetMessage = "";
-            // When nothing was saved and no line failed, the message stays empty. A failures-only
-            // run yields only the error line.
+            // When nothing was saved, no line failed and no row went to the exceptions file, the
+            // message stays empty. A failures-only run yields only the error and exception lines.
             if (SavedCount > 0)
             {
                 RetMessage = "נשמרו (" + SavedCount + ") שורות מתוך  " + TotalCount + " בהצלחה . ";
@@ -124,6 +131,11 @@
             if (ErrorLines > 0)
             {
                 RetMessage = RetMessage + "\r\n שורות שגויות : " + ErrorLines;
+            }
+
+            if (ExceptionLines > 0)
+            {
+                RetMessage = RetMessage + "\r\n שורות שנרשמו לקובץ חריגים : " + ExceptionLines;
             }
 
             return RetMessage;
@@ -133,6 +145,8 @@
         /// <summary>
         /// Returns the number of rows that reached a save attempt, whether saved or failed. For
         /// example, 10 lines with 1 bad date, 2 outside the month, 6 saved and 1 failed return 7.
+        /// When ExceptionSyncFile is not empty, the bad-date row and the failed row of that example
+        /// are appended to it, with the reasons BadLogDate and SaveFailed.
         /// </summary>
         public int SaveAttendanceFromTextFileToDB(string LogFile, string ExceptionSyncFile
             , string iniSettingsFile  , int ProjNum,string ListWorkers, bool SaveToMonth, DateTime MonthToSave, ProgressBar pb
@@ -155,6 +169,7 @@
 
             SavedCount = 0;
             ErrorLines = 0;
+            ExceptionLines = 0;
 
             // Each reader adds one row per line of the file, and a missing file adds none.
             if (AttTech == "ZkSoftware")
@@ -173,6 +188,9 @@
             string WorkerName = "";
             string HtmlAttLogs = "";
             string LogTableLine = "";
+            // Rejected rows collected for the exceptions sync file, and the reason of the current row.
+            string ExceptionLogs = "";
+            string RejectReason = "";
 
             // An empty table skips all database work and email, and leaves the progress bar
             // untouched.
@@ -210,6 +228,7 @@
                     DestDBName = "";
                     InOutName = "";
                     WorkDay = new DateTime();
+                    RejectReason = "";
 
                     // An enroll number that does not parse leaves WorkerNum at 0, and the row is
                     // skipped at the parse check below.
@@ -331,8 +350,9 @@
                                 if (SyncMethod == 0)
                                 {
                                     // Device modes 0, 3 and 4 are saved as 0, and 1, 2 and 5 as 1.
-                                    // Any other mode is neither saved nor counted, and InOutName
-                                    // stays empty.
+                                    // Any other mode is neither saved nor counted in SavedCount or
+                                    // ErrorLines, InOutName stays empty, and the row goes to the
+                                    // exceptions file as UnknownInOutMode.
                                     switch (InOutMode)
                                     {
                                         case 0:
@@ -355,6 +375,7 @@
                                             else
                                             {
                                                 ErrorLines++;
+                                                RejectReason = "SaveFailed";
                                             }
 
                                             InOutName = "כניסה";
@@ -378,9 +399,15 @@
                                             else
                                             {
                                                 ErrorLines++;
+                                                RejectReason = "SaveFailed";
                                             }
 
                                             InOutName = "יציאה";
+                                            break;
+
+                                        default:
+
+                                            RejectReason = "UnknownInOutMode";
                                             break;
                                     }
                                 }
@@ -396,10 +423,35 @@
                                     else
                                     {
                                         ErrorLines++;
+                                        RejectReason = "SaveFailed";
                                     }
                                 }
                             }
                         }
+                        // This else belongs to the date check, the next one to the mode and worker
+                        // check, so the evaluation order of the two checks is unchanged.
+                        else
+                        {
+                            RejectReason = "BadLogDate";
+                        }
+                    else
+                    {
+                        RejectReason = (WorkerNum == 0) ? "BadWorker" : "BadInOutMode";
+                    }
+
+                    // A rejected row keeps its six fields in table order, which is the ZkSoftware
+                    // layout, followed by the reason. The ZkSoftware reader ignores the extra
+                    // column, so the file can be synced again once corrected. Blank lines, whose
+                    // fields are all empty, are not reported.
+                    if (RejectReason != "" && ExceptionSyncFile != "")
+                    {
+                        string RowFields = string.Join("\t", Dr.ItemArray);
+                        if (RowFields.Trim() != "")
+                        {
+                            ExceptionLogs = ExceptionLogs + RowFields + "\t" + RejectReason + "\r\n";
+                            ExceptionLines++;
+                        }
+                    }
 
                     // Every row read gets an email line, including rows that were filtered out or
                     // failed to parse. When the date is not parsed, WorkDay stays at
@@ -417,6 +469,16 @@
                 }
 
                 pb.Visible = false;
+
+                // Appended, not replaced, so rejects of earlier syncs stay in the file after their
+                // log file has been archived.
+                if (ExceptionLogs != "")
+                {
+                    using (StreamWriter sw = new StreamWriter(ExceptionSyncFile, true))
+                    {
+                        sw.Write(ExceptionLogs);
+                    }
+                }
 
                 // LogsCount is SavedCount, so the total in the heading can be smaller than the
                 // number of table rows, which lists every row read.
